Support for a repository type can't be shared between several plugins today. If one plugin brings the copy exporter and another the importer for the same type, both lookups fail with an error about a sequence having more than one element, although only one plugin has what is asked for.

Such a pair should work together. Repositories offered as copy sources should include those of every plugin whose type can be exported by any plugin. A real conflict, with two exporters or two importers for one type, must still be an InvalidOperationException, but should name the type and the plugins involved.

Both lookups follow the same pattern. They filter the plugins by repository type, project each match to its exporter or importer factory, and call SingleOrDefault on the result. The projection happens before the uniqueness check, and nothing drops the null factories in between. So what gets counted is the plugins of that type, not the factories they provide. A plugin that has nothing to offer for the requested direction still counts against the one that does.

Take two plugins of the same repository type, A with only an exporter factory and B with only an importer factory. Today the exporter lookup projects them to a sequence holding A's factory and a null. That is two elements, so SingleOrDefault throws InvalidOperationException. The importer lookup sees a null and B's factory and throws as well. Neither direction is ambiguous, yet neither can be used. Counting only non-null factories gives A's factory for the export and B's for the import.

The cheapest fix would be a null filter before SingleOrDefault in each of the two places. That solves the split case but leaves the genuine conflict with the framework's generic message, which says nothing about which repository type is affected or which plugins collide. Whoever assembles the plugin set needs exactly that information. Since the two queries differ only in the property they read, I prefer one private helper, FindCopyFactory, that takes the selector and carries the rule and the error once.

I also considered taking the first factory found when there are several. That would make the result depend on the order in which plugins happen to be supplied, and a copy could silently run through a different exporter after an unrelated change in loading. Refusing is what the code does today for this situation, and I want to keep it. The exception type stays InvalidOperationException, so a handler that catches that type keeps working; only the text gets better.

For the conflict, suppose A and B both have an exporter factory for one type. The present query throws with the generic sequence message. The new helper collects both candidates and throws a message that says several plugins provide a copy exporter, followed by the type and the full class names of both plugins. For that I have to keep each plugin next to its factory, so the helper projects to a small pair instead of the factory alone. It also walks through all plugins rather than stopping at the second match, which is what lets the message list every participant.

The zero cases must not move. If no plugin matches the type, the candidate list is empty and the helper returns null. If one plugin matches but has no factory for the direction, its pair is filtered out and the result is again null. Those are the two null cases the existing comment in the exporter lookup describes. The single ordinary case, one plugin with one factory, returns that factory as before. The local variable that receives the factory keeps its name and meaning, so the code following it in each method needs no change.

GetCopyableDataRepositoryIdentifiers has to follow the same idea. At present it keeps only plugins whose own ExporterFactory is non-null. With A exporting and B only importing, B's repositories are left out of the copyable sources even though an exporter for their type exists in A. Once the exporter lookup accepts this split, leaving them out would be inconsistent: a repository from B could be exported but never be offered. So the condition becomes whether any plugin of the same type has an exporter factory.

For the usual arrangement, one plugin per type, this condition gives the same answer as the old one. A plugin with its own exporter passes on the first half of the check, and one without an exporter finds no partner and stays out. Order is kept as well, since I still filter the plugins in sequence and flatten their identifiers. The query also stays lazy, so providers are still called on each enumeration. The database copy source descriptor takes this result and filters it by identifier class, which works the same with a longer sequence.

One consequence is worth stating. If A and B both report the same repository, it now appears twice, because B's provider is consulted too. I don't add Distinct, since that would rely on how identifiers define equality and could also change what a single plugin returns today. Plugins that split a type should probably have just one of them report the repositories. It still has to be checked that plugins without an exporter always supply a working identifier provider, because in the split case theirs is now asked.

The helper is generic over the factory type with a class constraint, so the compiler infers it from the selector and I don't need to spell out either factory interface. The repository type is read the same way as now, through repository.Identifier.Type, and compared with Equals from the plugin's side. The message goes through string.Format with the invariant culture, which needs the System.Globalization import. I write the text inline in English, as it is aimed at whoever configures plugins; moving it into the resources can follow if it should be translated.

The comments need attention too. The summary at the top says a lookup matches a plugin by repository type and returns null when no factory exists, which is no longer the whole story once several plugins may share a type. The remark about SingleOrDefault in the exporter lookup becomes wrong and gives way to a short one, and the comment in the identifier listing has to describe the wider condition.

Tests should pin down the split pair in both directions and in both plugin orders, expecting the exporter from one and the importer from the other. They should also cover the conflict, checking the exception type and that both plugin class names appear in the message, and the two null cases. For the listing, I'd check that an importing plugin's identifiers appear when a partner exports the type, that they stay out when no partner does, and that a plugin of another type with an exporter doesn't let them in.

@@ -3,11 +3,14 @@
  * management plugins. When no open source repository is passed, the worker factory first checks
  * whether the source can be read locally. If it cannot, the job goes to a remote worker. Otherwise
  * a copy format is chosen from the source and destination repository types, and the matching
- * worker is built. Exporter and importer lookups match a plugin by repository type and return null
- * when no factory exists.
+ * worker is built. Several plugins may share a repository type and each contribute a part of the
+ * copy support, for example one the exporter and another the importer. Exporter and importer
+ * lookups therefore consider only the plugins of the type that have the requested factory. They
+ * return null when no such factory exists and throw when more than one plugin provides it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ch.AlraBex.Lantaria.DataManagement.Common;
@@ -74,19 +77,18 @@
 
 		public IEnumerable<IDataRepositoryIdentifier> GetCopyableDataRepositoryIdentifiers()
 		{
-			// Only plugins that have an exporter factory contribute identifiers. The query is
-			// lazy, so plugin providers are called on each enumeration.
-			return _plugins.Where(p => p.Copy.ExporterFactory != null).SelectMany(p => p.DataRepositoryIdentifierProvider.GetDataRepositoryIdentifiers());
+			// Only plugins whose repository type can be exported contribute identifiers. The
+			// exporter factory may come from another plugin of the same type. The query is lazy,
+			// so plugin providers are called on each enumeration.
+			return _plugins
+				.Where(p => CanRepositoryTypeBeExported(p))
+				.SelectMany(p => p.DataRepositoryIdentifierProvider.GetDataRepositoryIdentifiers());
 		}
 
 		public IDataRepositoryExporter<T> GetDataRepositoryExporter<T>(IDataRepository repository, CopyDataManagementJobOptions dataCopyOptions, ch.AlraBex.Lantaria.Common.Configuration.Range.TimeRange copyTimeRange, string tempFolder) where T : ITransferablePackage
 		{
-			// SingleOrDefault throws if several plugins share the repository type and yields null
-			// if none match. A matching plugin without an exporter factory also yields null.
-			var factory = _plugins
-				.Where(p => p.DataRepositoryType.Equals(repository.Identifier.Type))
-				.Select(p => p.Copy.ExporterFactory)
-				.SingleOrDefault();
+			// Null if no plugin of the repository type has an exporter factory.
+			var factory = FindCopyFactory(repository, "exporter", p => p.Copy.ExporterFactory);
 
 			IDataRepositoryExporter<T> exporter = null;
 
@@ -100,10 +102,8 @@
 
 		public IDataRepositoryImporter<T> GetDataRepositoryImporter<T>(IDataRepository repository, CopyDataManagementJobOptions dataCopyOptions, string tempFolder) where T : ITransferablePackage
 		{
-			var factory = _plugins
-				.Where(p => p.DataRepositoryType.Equals(repository.Identifier.Type))
-				.Select(p => p.Copy.ImporterFactory)
-				.SingleOrDefault();
+			// Null if no plugin of the repository type has an importer factory.
+			var factory = FindCopyFactory(repository, "importer", p => p.Copy.ImporterFactory);
 
 			IDataRepositoryImporter<T> importer = null;
 
@@ -115,6 +115,43 @@
 			return importer;
 		}
 
+		private bool CanRepositoryTypeBeExported(IDataManagementPlugin plugin)
+		{
+			if (plugin.Copy.ExporterFactory != null)
+				return true;
+
+			// The plugin cannot export by itself, but a plugin of the same type may do it.
+			return _plugins.Any(p => p.Copy.ExporterFactory != null && p.DataRepositoryType.Equals(plugin.DataRepositoryType));
+		}
+
+		private TFactory FindCopyFactory<TFactory>(IDataRepository repository, string factoryRole, Func<IDataManagementPlugin, TFactory> factorySelector) where TFactory : class
+		{
+			var repositoryType = repository.Identifier.Type;
+
+			// Plugins of the type that lack the requested factory are no candidates, so they do
+			// not conflict with the one that provides it.
+			var candidates = _plugins
+				.Where(p => p.DataRepositoryType.Equals(repositoryType))
+				.Select(p => new { Plugin = p, Factory = factorySelector(p) })
+				.Where(c => c.Factory != null)
+				.ToList();
+
+			if (candidates.Count > 1)
+			{
+				// Choosing one would make the copy depend on the order of the plugins.
+				var pluginNames = string.Join(", ", candidates.Select(c => c.Plugin.GetType().FullName));
+
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Several plugins provide a copy {0} for the repository type '{1}': {2}.",
+					factoryRole,
+					repositoryType,
+					pluginNames));
+			}
+
+			return candidates.Select(c => c.Factory).SingleOrDefault();
+		}
+
 		private bool ShouldCopyBeDoneRemotly(CopyDataManagementJobOptions copyOptions)
 		{
 			// Remote copy is chosen whenever the policy registry denies read access with read
